In CadStationEmployeeUpdate, the width of the radio address slot is declared separately in the write method and the read method, and the steps for moving a 32-bit value and advancing the offset are spelled out anew for the delay and the status in each direction. The address length on reading also depends on a negative number being cast to unsigned, which is hard to check by eye. Make the layout stated once and the length rule plain, so the two directions cannot drift apart. The bytes produced, the values read and the failures raised must stay exactly the same.

WriteBytes and ReadBytes are two halves of one layout, yet each carries its own copy of the facts. Both declare a local iStringSize of 13, and both repeat a convert-then-advance pair for the delay and again for the status. If someone changes the slot width in one method and misses the other, the delay and status silently move for one direction only. Nothing in the class ties the two numbers together, so the compiler cannot help.

The least readable line is the one that works out the address length. It takes the result of Array.IndexOf, subtracts the current offset, casts to uint and takes the minimum with 13. The cast is what makes it work when there is no zero byte: IndexOf gives -1, the subtraction goes negative, and the unsigned value becomes so large that the minimum picks 13. The rule is simple, but the expression hides it, and the comment above has to state the outcome for the reader.

I want one private constant for the slot width, used by both methods, and a pair of small private static helpers that move an Int32 and advance the offset. With those, the delay and status take one line each in either direction, and the order of the calls reads as the order of the fields. For the length I prefer an explicit test on the terminator index: below zero means the full slot, otherwise the distance from the current offset. That says what the comment says, without depending on how a negative number converts.

I considered helpers for the string as well, but there is only one string slot handled here, so a pair of them would have a single call each and save nothing. BitConverter and BlockCopy stay as the means of conversion, because replacing them with shifts would raise a byte order question that this work has no reason to touch. The iByteCount local also goes, since the method assigns it and never reads it.

Take an address of "4711" with delay 30 and status 2, in a zeroed buffer with the message starting at 0. Today the four characters land at offsets 15 to 18, offset 27 is set to zero, the delay starts at 28 and the status at 32. The new lines make the same GetBytes call, zero the same byte and advance by the same 13, 4 and 4. On reading, IndexOf returns 19, so the old expression gives the minimum of 4 and 13, which is 4, and the new one gives 19 minus 15, also 4.

Now take a slot whose 13 bytes are all non-zero. IndexOf returns -1, and -1 minus 15 is -16, which becomes 4294967280 as a uint, so the old minimum is 13. The new test sees a negative index and chooses 13 directly. A zero in the very first byte gives a length of 0 both ways, hence an empty address. Those are the only shapes the search can return, because it is confined to the 13 bytes of the slot.

Several quirks have to survive. A short address still leaves the bytes between its end and the last byte of the slot as the buffer held them. An over-long one still spills past the slot before the delay and status are written over the following eight bytes. A null address still fails on its Length; the modify command already substitutes an empty string, so it does not meet that case. A buffer too short for the slot still fails inside the same IndexOf call, with the same arguments. The new members are all private, so the public surface does not move.

A test should pin the bytes rather than only a round trip, since a round trip passes even when both sides shift together. I would write a known message into a buffer prefilled with a non-zero value and compare every offset from 15 to 35, then read slots with the zero in the first position, in the middle, in the last position and absent. Because the methods are protected, such a test probably needs a small derived class to reach them.

@@ -13,6 +13,9 @@
 namespace Pelrenor.GARVAREN.PacketTypes {
 	[DataContract]
 	public class CadStationEmployeeUpdate : CadStationEmployeeTemplate {
+		// Width in bytes of the radio address slot, shared by WriteBytes and ReadBytes.
+		private const int RadioAddressSize = 13;
+
 		private string _RadioAddress;
 		private int _DelayValue;
 		private int _Status;
@@ -45,6 +48,19 @@
 		public int DelayValue { get {return this._DelayValue;} set {this._DelayValue = value;} }
 		[DataMember]
 		public int Status { get {return this._Status;} set {this._Status = value;} }
+
+		// Both helpers move the offset past the value they handle, so the order of the calls is
+		// the order of the fields in the message.
+		private static void WriteInt32(byte[] bytes, ref int currentOffset, int value) {
+			System.Buffer.BlockCopy(BitConverter.GetBytes(value), 0, bytes, currentOffset, sizeof(Int32));
+			currentOffset += sizeof(Int32);
+		}
+
+		private static int ReadInt32(byte[] bytes, ref int currentOffset) {
+			int value = BitConverter.ToInt32(bytes, currentOffset);
+			currentOffset += sizeof(Int32);
+			return value;
+		}
 		
 		/// <summary>
 		/// Because the template accepts every packet, this match depends only on the update message
@@ -54,37 +70,31 @@
 
 		/// <summary>For writing object bytes to array</summary>
 		protected override void WriteBytes(byte[] bytes, ref int currentOffset) {
-			int iByteCount, iStringSize = 13;
-			
 			// The base writes the station and employee id first, 15 bytes, so the radio address
 			// starts at offset 15 when the message begins at 0.
 			base.WriteBytes(bytes, ref currentOffset);
-			iByteCount = System.Text.Encoding.Default.GetBytes(this._RadioAddress, 0, this._RadioAddress.Length, bytes, currentOffset);
+			System.Text.Encoding.Default.GetBytes(this._RadioAddress, 0, this._RadioAddress.Length, bytes, currentOffset);
 			// Only the 13th byte of the slot is zeroed. An address shorter than 12 bytes leaves
 			// the rest of the slot as the buffer held it.
-			bytes[currentOffset + iStringSize - 1] = 0;
-			currentOffset += iStringSize;
+			bytes[currentOffset + RadioAddressSize - 1] = 0;
+			currentOffset += RadioAddressSize;
 			
-			System.Buffer.BlockCopy(BitConverter.GetBytes(this._DelayValue), 0, bytes, currentOffset, sizeof(Int32));
-			currentOffset += sizeof(Int32);
-			System.Buffer.BlockCopy(BitConverter.GetBytes(this._Status), 0, bytes, currentOffset, sizeof(Int32));
-			currentOffset += sizeof(Int32);
+			WriteInt32(bytes, ref currentOffset, this._DelayValue);
+			WriteInt32(bytes, ref currentOffset, this._Status);
 		}
 		
 		/// <summary>For creating object from bytes</summary>
 		protected override void ReadBytes(byte[] bytes, ref int currentOffset) {
-			int iStringSize = 13;
-			
 			base.ReadBytes(bytes, ref currentOffset);
 			// When the slot has no zero byte, all 13 bytes become the address. Delay then sits at
 			// offset 28 and status at 32 of a message starting at 0.
-			this._RadioAddress = System.Text.Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, iStringSize) - currentOffset), (uint)iStringSize));
-			currentOffset += iStringSize;
+			int iTerminator = Array.IndexOf(bytes, (byte)0, currentOffset, RadioAddressSize);
+			int iStringLength = iTerminator < 0 ? RadioAddressSize : iTerminator - currentOffset;
+			this._RadioAddress = System.Text.Encoding.Default.GetString(bytes, currentOffset, iStringLength);
+			currentOffset += RadioAddressSize;
 			
-			this._DelayValue = BitConverter.ToInt32(bytes, currentOffset);
-			currentOffset += sizeof(Int32);
-			this._Status = BitConverter.ToInt32(bytes, currentOffset);
-			currentOffset += sizeof(Int32);
+			this._DelayValue = ReadInt32(bytes, ref currentOffset);
+			this._Status = ReadInt32(bytes, ref currentOffset);
 		}
 	}
 }
